The directional hearing image factory hands out names in two shapes: the Slnf names end in ".png", the IntelliZoom names do not. Anyone who shows both has to remember which overload produced a name and patch the extension by hand. Let whoever constructs the factory choose how names come out: always with the extension, always without it, or as they are today. The choice should hold for both kinds of state. A factory constructed without a choice must keep returning exactly the names it returns now, and the existing service registration must keep working as it stands.

The factory answers one question, which illustration belongs to a hearing state, but it answers in two dialects. Each GetImage overload indexes its own dictionary and returns the stored string untouched. The comment on the Slnf dictionary says outright that its names carry ".png", unlike the IntelliZoom ones. So the shape of the result depends on which overload was called, and nothing in the signature or the returned type tells a caller so.

Two entries make this concrete. Today GetImage(IntelliZoom.F4) gives "Illustration_DH_front_focused", while GetImage(Slnf.Back) gives "Illustration_DH_back.png". Code that feeds both into the same image control has to add an extension in one case or strip it in the other. The comment above the Slnf map points at the sharpest case: Slnf.Normal and IntelliZoom.R5 use the same 210-degree image, yet their names cannot compare equal, because only one of them has the extension.

The obvious shortcut is to rewrite one of the maps so that both use the same shape. I don't want that. Consumers of the existing names have probably adapted to the difference already, and changing the strings under them would break image lookup with no compile error to warn anyone. The mixed output therefore has to stay the default, and uniform names have to be something one asks for.

That leads me to an option with three values rather than a boolean. A flag meaning "include the extension" has no position for today's mixed behaviour, and a nullable boolean would hide that meaning in null. I go with a small nested enum, ImageNameStyle, whose members are AsMapped, WithExtension and WithoutExtension. Nesting it keeps the type next to the only class that interprets it, and AsMapped comes first, so the enum's zero value is also the compatible one.

The choice belongs in the constructor and not in an extra argument to GetImage. How an application loads its pictures is settled once, not per lookup, and the factory is registered as a singleton behind IDirectionalHearingImageFactory. A constructor choice leaves both GetImage signatures alone, so the interface needs no change and whoever holds it benefits without knowing about the option. The price is that one instance serves one style; a program that needs two styles at once builds two factories, which is cheap.

The registration in Startup, AddSingleton with the interface and this class, has to keep working. I keep the parameterless constructor and let it chain to the new one with AsMapped. The new constructor's parameter deliberately has no default value: a container that honours defaults might otherwise consider that constructor usable, and two ways to construct the same thing would only blur matters. With no ImageNameStyle registered as a service, the container should settle on the parameterless constructor, so the singleton behaves as before. To opt in, a registration supplies an instance or a factory delegate that passes the style.

For the conversion itself I apply the style to the looked-up name in a single private helper that both overloads call. The alternative is to convert the dictionaries while they are filled, but that would make the map contents depend on the option, and the comment about which names carry the extension would then hold only sometimes. Converting on the way out leaves the maps as the plain statement of what each state shows, and the cost is at most a suffix check and one short string operation per call.

The helper has to look at the name before touching it, since either map may be its source. WithExtension appends ".png" only when the name does not already end in it, so Slnf.Back stays "Illustration_DH_back.png" and IntelliZoom.F4 becomes "Illustration_DH_front_focused.png". WithoutExtension cuts the suffix only when it is there, so Slnf.Back becomes "Illustration_DH_back" and IntelliZoom.F4 is returned as it stands. The suffix comparison is ordinal, because these are resource names and must not depend on the user's culture; that is why the file now needs the System namespace for StringComparison.

Some edges stay where they are. A state with no map entry still raises KeyNotFoundException, because the indexer runs before the helper sees anything, and the existing comments about that remain correct. An undefined ImageNameStyle value produced by a cast falls into the default branch and yields the mapped name, which is the harmless outcome. One assumption deserves a check against the image assets: WithExtension presumes that the IntelliZoom illustrations are .png files as well. The shared 210-degree picture suggests so, but only the assets can confirm it for the rest.

Tests should pin the default first: a factory built without arguments returns "Illustration_DH_front_focused" for F4 and "Illustration_DH_back.png" for Back. Then, for each uniform style, every defined state in both maps should be checked for the presence or absence of the suffix, and for it never appearing twice. The most telling assertion is that Slnf.Normal and IntelliZoom.R5 give equal names under both uniform styles and different names under AsMapped. Finally, resolving the interface through the existing registration should still succeed and give the mixed names. I also extend the comment above the Slnf map, so the next reader learns there why those two names differ.

@@ -2,6 +2,7 @@
 {
     using SELLATIX.Apps.Component.RemoteControl.Contracts.Internals;
 
+    using System;
     using System.Collections.Generic;
 
     using WSA.Foundation.Shared.Abstractions.Models;
@@ -16,6 +17,26 @@
     internal class DirectionalHearingImageFactory : IDirectionalHearingImageFactory
     {
         /// <summary>
+        /// How image names are handed out with regard to their file extension.
+        /// </summary>
+        public enum ImageNameStyle
+        {
+            /// <summary>The name exactly as it stands in the map.</summary>
+            AsMapped,
+
+            /// <summary>The name always ends in the file extension.</summary>
+            WithExtension,
+
+            /// <summary>The name never ends in the file extension.</summary>
+            WithoutExtension
+        }
+
+        /// <summary>
+        /// The file extension of the illustrations.
+        /// </summary>
+        private const string ImageExtension = ".png";
+
+        /// <summary>
         /// Each IntelliZoom step maps to an illustration whose name gives the listening span,
         /// narrowing from 360 degrees down to a front-focused view.
         /// </summary>
@@ -27,10 +48,26 @@
         private IDictionary<Slnf, string> _slnfStateToImageSourceMappingDictionary;
 
         /// <summary>
+        /// Applied to the names from both maps when they are handed out.
+        /// </summary>
+        private readonly ImageNameStyle _imageNameStyle;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DirectionalHearingImageFactory" /> class.
         /// </summary>
         public DirectionalHearingImageFactory()
+            : this(ImageNameStyle.AsMapped)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectionalHearingImageFactory" /> class.
+        /// </summary>
+        /// <param name="imageNameStyle">How both GetImage overloads treat the file extension.</param>
+        public DirectionalHearingImageFactory(ImageNameStyle imageNameStyle)
+        {
+            this._imageNameStyle = imageNameStyle;
+
             // Both maps are filled here, so GetImage can be called as soon as the object is built.
             this.InitializeStateToImageSource();
         }
@@ -44,7 +81,7 @@
         {
             // The indexer throws KeyNotFoundException for a Slnf value that has no entry in the
             // map.
-            return this._slnfStateToImageSourceMappingDictionary[slnf];
+            return this.ApplyImageNameStyle(this._slnfStateToImageSourceMappingDictionary[slnf]);
         }
 
         /// <summary>
@@ -56,7 +93,29 @@
         {
             // The indexer throws KeyNotFoundException for an IntelliZoom value that has no entry
             // in the map.
-            return this._intelliZoomStateToImageSourceMappingDictionary[intelliZoom];
+            return this.ApplyImageNameStyle(this._intelliZoomStateToImageSourceMappingDictionary[intelliZoom]);
+        }
+
+        /// <summary>
+        /// Brings a mapped name into the style chosen for this factory.
+        /// </summary>
+        /// <param name="imageName">The name as it stands in the map.</param>
+        /// <returns>The name of the image as string</returns>
+        private string ApplyImageNameStyle(string imageName)
+        {
+            bool hasExtension = imageName.EndsWith(ImageExtension, StringComparison.Ordinal);
+
+            switch (this._imageNameStyle)
+            {
+                case ImageNameStyle.WithExtension:
+                    return hasExtension ? imageName : imageName + ImageExtension;
+                case ImageNameStyle.WithoutExtension:
+                    return hasExtension
+                        ? imageName.Substring(0, imageName.Length - ImageExtension.Length)
+                        : imageName;
+                default:
+                    return imageName;
+            }
         }
 
         /// <summary>
@@ -81,6 +140,7 @@
             };
 
             // Normal reuses the 210-degree image, which is also the image for IntelliZoom.R5.
+            // The two names differ in the extension unless a uniform ImageNameStyle is chosen.
             _slnfStateToImageSourceMappingDictionary = new Dictionary<Slnf, string>
             {
                 { Slnf.Back, "Illustration_DH_back.png"},
